The method that inverts the displacement field mixes the fixed-point iteration with thread handling, abort polling and error passing. Its state for aborts and failures is declared at the top, far from the one pass that uses it, and the empty result for an abort is built in two different styles. This makes the short numerical loop hard to read and risky to change. Please simplify it so that the iteration can be read on its own. Results, progress steps, abort behaviour and the exception raised on failure must all stay the same.

The heart of ITKFilter is a small recurrence: negate the frame, then repeatedly warp that negated field by the current estimate. In the present code that recurrence is one statement, resultImage = Filter.Execute(v2, resultImage), and it sits inside a try block, inside a lambda, inside a for loop. Around it stand the thread start, a polling loop, an abort check and a rethrow. A reader who wants to know what one iteration does has to pick that statement out of some thirty lines of plumbing.

The cause is that two separate jobs share one scope. One is the iteration, which needs v2, the pass counter and the estimate. The other is running a single blocking filter call while still reacting to Aborting, which needs a thread, a flag and somewhere to keep an error message. None of the second job's state matters once a pass is over, yet abortFlag and exceptionMessage are declared at the very top of the method, before the frames are even converted.

That wide scope raises a question the reader has to answer by hand: can either variable carry something from one pass into the next? Tracing it shows that they cannot. When abortFlag becomes true, the method returns as soon as the worker ends. When exceptionMessage is set, the method either returns for an abort or throws. So every pass that starts does so with false and null. The state is per pass in fact, and only the declarations suggest otherwise.

I therefore want to move the running of one pass into a private helper, WarpOrAbort, which takes the filter, the field to warp and the displacement. The worker's result, the flag and the message become its locals. Fresh values on every call are equivalent to the shared variables, precisely because the shared ones never survive a pass with anything other than their starting values.

The helper has three outcomes to report: a warped field, an abort, or a failure. Failure is already an exception, so that stays. For the abort I return null and let the loop test for it. A bool result with an out parameter would also work, but a lambda cannot capture an out parameter, so the helper would need an extra local and a copy at the end. Throwing a cancellation exception would force a catch in the caller for something that is not an error here.

Null is only safe as a signal if a successful Execute never returns it. The SimpleITK wrapper probably always hands back an image object or throws, so I accept that, and the comment above the helper states what null means. If a null did come back without an exception, the present code would carry it into the next pass or into resultImages. Under the new lines it would be treated as an abort. I regard that case as theoretical, but it is the one spot where the two versions could differ.

I could go further and move the whole per-frame loop into a method of its own as well. I decide against it. Once the threading is gone, the loop holds a progress step, the warp and one check, and it reads well where it is. A second method would also have to pass the abort signal through one more level, which brings back some of the indirection I am trying to remove.

Take an abort that arrives while the second pass of a frame is running. Today the polling loop wakes after its 20 ms sleep, sees Aborting true and abortFlag false, sets the flag, calls Filter.Abort() and keeps waiting until the worker ends. Then it returns new Image4DVector3(). With the helper, the same loop makes the same single Abort call and waits in the same way, WarpOrAbort returns null, and the caller returns new Image4DVector3(). The estimate from the first pass is dropped in both cases.

Now take a pass in which Execute throws with the message "size mismatch" and nobody aborts. Today the catch stores that text, the polling loop ends, abortFlag is false, and a plain Exception with "size mismatch" is thrown on the calling thread. The helper does exactly this with its own local string, and the exception passes through the loop because nothing there catches it. The type of the error is still reduced to Exception, which I keep on purpose since callers may rely on it.

The order of the two checks matters when both things happen. Stopping the filter can plausibly make Execute throw, so an aborted pass may well leave a message behind as well. The present code tests abortFlag first and returns the empty image, so the message is never raised. The helper keeps that order, and I add a short comment there, because swapping the two checks would turn an ordinary cancel into a visible error.

A smaller timing case also has to survive. The loop sleeps before it looks at Aborting, so the worker can finish during the sleep and the abort is still noticed on that round. The pass then counts as aborted even though a result exists. Keeping the sleep ahead of the check inside the helper preserves this. ProgressStep() stays in the loop and still runs before the worker starts, so each pass reports one step as it does now, including a pass that is later aborted.

The end of the method has the same kind of awkwardness on a small scale. It creates an empty finalResult, overwrites it when Aborting is false, and returns it. Inside the loop the same outcome is written as a direct return. I use the direct form in both places: if Aborting is true, return a new empty image, otherwise return the result of CopyVoxelsAsVector64. With Aborting false the copied image comes back, and with it true an empty one does, as today.

That final check cannot be dropped just because the helper handles aborts. A request can arrive after the last worker has ended and before the copy begins, and only the check after the frames catches it. The only thing that disappears is an empty image built and thrown away on the successful path. I also import System.Threading, since the helper names Thread twice and the full prefix adds nothing.

Tests should pin down behaviour rather than structure. An input with a known inverse should give the same voxels as before. An abort during a pass should give an empty image and no exception, even if the stopped filter throws. A failing Execute should surface as an Exception carrying the original message. The number of progress steps should equal the number of passes started. The abort cases depend on timing, so they probably need an input large enough for a pass to outlast one 20 ms poll.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Mice.Nodes
 {
@@ -64,13 +65,53 @@
 		}
 
 		#region ITK
+		// Warps the field once on a worker thread while the calling thread polls for an abort
+		// request. Returns the warped field, or null if the pass was aborted.
+		private itk.simple.Image WarpOrAbort(itk.simple.WarpImageFilter filter, itk.simple.Image field, itk.simple.Image displacement)
+		{
+			itk.simple.Image warpedField = null;
+			string exceptionMessage = null;
+			bool abortFlag = false;
+
+			var processThread = new Thread(() =>
+			{
+				try
+				{
+					warpedField = filter.Execute(field, displacement);
+				}
+				catch (Exception ex)
+				{
+					exceptionMessage = ex.Message;
+				}
+			});
+			processThread.Start();
+
+			// Polls every 20 ms, and abortFlag ensures that Abort is sent to the filter at
+			// most once.
+			while (processThread.IsAlive)
+			{
+				Thread.Sleep(20);
+				if (Aborting && !abortFlag)
+				{
+					abortFlag = true;
+					filter.Abort();
+				}
+			}
+
+			// Checked before the failure, because an aborted filter may also have thrown.
+			if (abortFlag) return null;
+
+			// A failure inside the worker is stored as text and rethrown here on the
+			// calling thread as a plain Exception.
+			if (exceptionMessage != null) throw new Exception(exceptionMessage);
+
+			return warpedField;
+		}
+
 		private Image4DVector3 ITKFilter(Image4DVector3 inputImage)
 		{
 			List<itk.simple.Image> inputImages = new List<itk.simple.Image>();
 			List<itk.simple.Image> resultImages = new List<itk.simple.Image>();
-			bool abortFlag = false;
-
-			string exceptionMessage = null;
 
 			for (int i = 0; i < inputImage.SizeT; i++)
 			{
@@ -95,52 +136,19 @@
 				var v2 = -v;
 				for (int i = 0; i < it; i++)
 				{
-					// The lambda captures resultImage, so each pass feeds the previous estimate
-					// back into Execute. Passes never overlap, because the loop waits for each
-					// thread to finish.
-					var processThread = new System.Threading.Thread(() =>
-					{
-						try
-						{
-							resultImage = Filter.Execute(v2, resultImage);
-						}
-						catch (Exception ex)
-						{
-							exceptionMessage = ex.Message;
-						}
-					});
 					ProgressStep();
-					processThread.Start();
-					// Polls every 20 ms, and abortFlag ensures that Abort is sent to the filter at
-					// most once.
-					while (processThread.IsAlive)
-					{
-						System.Threading.Thread.Sleep(20);
-						if (Aborting && !abortFlag)
-						{
-							abortFlag = true;
-							Filter.Abort();
-						}
-					}
-
-					if (abortFlag)
-					{
-						return new Image4DVector3();
-					}
-
-					// A failure inside the worker is stored as text and rethrown here on the
-					// calling thread as a plain Exception.
-					if (exceptionMessage != null) throw new Exception(exceptionMessage);
+					// Each pass warps the negated field by the previous estimate.
+					resultImage = WarpOrAbort(Filter, v2, resultImage);
+					if (resultImage == null) return new Image4DVector3();
 				}
 				resultImages.Add(resultImage);
 
 			}
-			Image4DVector3 finalResult = new Image4DVector3();
 
 			// If an abort arrives after the last pass, an empty image is returned instead of the
 			// copied result.
-			if (!Aborting) finalResult = Image4DVector3.CopyVoxelsAsVector64(inputImage, resultImages);
-			return finalResult;
+			if (Aborting) return new Image4DVector3();
+			return Image4DVector3.CopyVoxelsAsVector64(inputImage, resultImages);
 		}
 		#endregion ITK
 	}
